Three pairs of policy constants in AuthorizationPolicyCSR are meant to name one policy each, but each pair holds two separately typed copies of the string. Correcting one copy silently splits the pair. Keep the pairs in step, with today's names and values unchanged.

JournalAnalizeAP repeats the literal of JournalAdmOffenceEgrul, JournalChangeUchrUL repeats that of JournaZAGSChangeFIO, and JournalProvVx repeats that of JournalCheckVx. The strings match today, so no check gives a wrong answer yet. But the equality rests only on two hand-typed copies, and two of the comments warn that changing one value separates the names. That is a weakness in the definitions themselves, and a warning does not remove it.

I want each second name to take its value from the first. A const initialised from another const is still a compile-time constant, so uses in attributes or case labels keep compiling, which a static readonly field would not allow. Removing one name of each pair would also end the duplication, but other code probably refers to both. The direction follows the file: the constant declared first keeps the literal, and the later one refers to it. The comments have to change as well, since the warnings about separation stop being true, and the remark above JournalCheckVx should say that its value feeds JournalProvVx.

Take JournalCheckVx, which is "o:Csr.Оп-ЖУР-ЖурналПроверокВходящего". Both it and JournalProvVx give that string now and will give it afterwards. If someone later changes the JournalCheckVx literal to "o:Csr.Оп-ЖУР-ПроверкиВходящего", the present lines leave JournalProvVx on the old name, while the new ones move both together. The reverse case is deliberate: giving JournalProvVx its own policy means replacing its initialiser, a visible choice rather than a slip.

The name JournalChangeUchrUL suggests a different journal from JournaZAGSChangeFIO, so whether it deserves its own policy still has to be checked against the policy store. I keep its present value and do not guess another. An existing test requires every value except Unavailable to start with "o:", and that still holds. A useful further test asserts that each pair is equal and pins the three current strings. Assemblies that use these constants still need a rebuild after any later value change, because const values are copied into them.

@@ -66,10 +66,10 @@
         public const string JournalAdmOffenceEgrul = "o:Csr.Оп-ЖУР-ЖурналАдмПравонарушенийЕГРЮЛ";
         public const string JournalAdmOffenceEgrip = "o:Csr.Оп-ЖУР-ЖурналАдмПравонарушенийЕГРИП";
         /// <summary>
-        /// Holds exactly the same string as JournalAdmOffenceEgrul, so the two constants name one
-        /// and the same policy. Changing either value separates them.
-        /// </summary>
-        public const string JournalAnalizeAP = "o:Csr.Оп-ЖУР-ЖурналАдмПравонарушенийЕГРЮЛ";
+        /// Takes its value from JournalAdmOffenceEgrul, so the two constants name one and the same
+        /// policy. A change to the value of JournalAdmOffenceEgrul applies to both.
+        /// </summary>
+        public const string JournalAnalizeAP = JournalAdmOffenceEgrul;
         public const string JournalVip = "o:Csr.Оп-ЖУР-ЖурналВыписок";
         public const string JournalPostalList = "o:Csr.Оп-ЖУР-ЖурналПочтовыеОтправления";
         public const string JournalKladrChange = "o:Csr.Оп-ЖУР-ЖурналИзмененияАдрЮЛприПереподчиненииАдреса";
@@ -89,8 +89,8 @@
         public const string JournalUnloadEgrulOgv = "o:Csr.Оп-ЖУР-ЖурналВыгрузкиЮЛвОГВ";
         public const string JournalUnloadEgripOgv = "o:Csr.Оп-ЖУР-ЖурналВыгрузкиИПвОГВ";
         /// <summary>
-        /// Holds the same string as JournalProvVx further down. Either constant therefore refers to
-        /// one policy.
+        /// JournalProvVx further down takes its value from this constant. Either constant therefore
+        /// refers to one policy, and its name is edited here.
         /// </summary>
         public const string JournalCheckVx = "o:Csr.Оп-ЖУР-ЖурналПроверокВходящего";        
         public const string JournalNotary = "o:CSR.Оп-ЖУР-ЖурналНотариусов";
@@ -100,10 +100,10 @@
         public const string JournaZAGSChangeFIO="o:Csr.Оп-ЖУР-ЖурналИзмененияФИОФЛпоДаннымЗАГС";
         public const string JournalSendToEmail="o:Csr.Оп-ЖУР-ЖурналОтправкиДокументовНаЭлПочтуГУ";
         /// <summary>
-        /// Holds the same string as JournaZAGSChangeFIO two lines above, not a value of its own.
-        /// Editing one of the two without the other makes them name different policies.
-        /// </summary>
-        public const string JournalChangeUchrUL="o:Csr.Оп-ЖУР-ЖурналИзмененияФИОФЛпоДаннымЗАГС";
+        /// Takes its value from JournaZAGSChangeFIO two lines above and has none of its own.
+        /// A change to the value of JournaZAGSChangeFIO applies to both.
+        /// </summary>
+        public const string JournalChangeUchrUL=JournaZAGSChangeFIO;
         public const string JournalFeedBackUD = "o:CSR.Оп-ЭА-ПросмотрЭлектронныхОбразовДокументов";
         public const string InfNoUSN = "o:Csr.Оп-ПИ-ПодачаДокументовНаУСН";        
         public const string InfNoStartLicReorg = "o:Csr.Оп-ПИ-НачалоПроцедурыЛиквидацииРеорганизации";
@@ -149,9 +149,9 @@
         /// </summary>
         public const string PFMonitoringViewWorkProcess = "o:CSC.PF_Monitoring_ViewWorkProcess"; 
         /// <summary>
-        /// Same string as JournalCheckVx.
-        /// </summary>
-        public const string JournalProvVx = "o:Csr.Оп-ЖУР-ЖурналПроверокВходящего";
+        /// Takes its value from JournalCheckVx, so both constants name one policy.
+        /// </summary>
+        public const string JournalProvVx = JournalCheckVx;
         public const string Journalnvalidity = "o:CSR.Оп-ЖУР-РежимРаботыСНедостовернымиСведениями";
         public const string JournalnvalidityWork = "o:Csr.Оп-ЖУР-ЖурналРаботыСНедостовернымиСведениями";
         public const string JournalInvalidityViewFull = "o:Csr.Оп-ЖУР-ЖурналСНедостовернымиСведениямиПросмотр";
